Draft states for claim flows can only be requested by passing the category as text. Code that already holds a claim category value has to turn it into a string, only for that string to be parsed straight back, and a mistyped name is noticed only at run time. Let callers ask for a draft state with the claim category itself, under the existing GetDraftState name. Both ways must give the same state for the same category, and a category without a flow must still be refused. Requests made with saved text must behave exactly as today, including their exceptions.

Today GetDraftState has one way in: a string category and a move id. The first thing it does is run Enum.Parse on the string, and everything after that works on the enum value. The text is needed only because drafts save their category that way. The mapping itself never uses the text, except in the default case, where it goes into the exception.

That is awkward for any code that already has a Category in hand, for example code that starts a claim flow rather than reopening a saved one. It must call ToString on the value so that this method can parse it again. The compiler cannot help with a string either: "hht" compiles as happily as "HHT", and since the parse is case-sensitive it fails with an ArgumentException when it runs. A parameter of type Category removes both the detour and that kind of mistake.

So I want a second public GetDraftState that takes a Category and a move id. The list of cases must stay single, because two copies would drift apart as soon as a category is added to one and forgotten in the other. The switch therefore moves into a private method, CreateDraftState, and both public methods call it.

The obvious shorter route is to let the typed method own the switch and have the string method parse and delegate. I decide against it because of the default case. At present it throws ArgumentOutOfRangeException with the raw text as the actual value. If the typed method threw on behalf of the string one, ActualValue would become a boxed Category instead of a string, and the message could differ too: text such as "0999" would be reported as 999. That is a small change, but the request rules it out, and the raw text is the more useful thing to see when a saved draft is at fault.

Instead the private method returns null when no case matches, and each public method turns that null into the exception with the value it was given itself. Every case returns a freshly constructed object, so null can only mean that there is no flow for the category. The null never leaves the class, since both callers apply the throw at once. Passing the original value down as an extra argument just for the error would also work, but it would burden the mapping with something it has no use for.

Take "HHT" with move id 42. Now it parses to Category.HHT and gives a new HHTDraftState(42); afterwards it does the same by way of the private method, and passing Category.HHT with 42 gives an equivalent new HHTDraftState(42) without any text. Now take "999", supposing no member has that number. Now it parses, falls to the default case and throws ArgumentOutOfRangeException with parameter name category and actual value "999", a string. Afterwards the private method returns null and the string method throws the same exception with the same string. The typed method, given (Category)999, throws the same exception type with the enum value as the actual value.

The parse stays in the string method, ahead of the mapping, so null text still gives ArgumentNullException and an unknown name still gives ArgumentException. The claim details view model passes the category from a draft's deserialized flow state together with the draft's move id, and its call keeps binding to the string method, because a string does not convert to an enum. A bare null literal can likewise only mean the string version. The new signature exposes Category publicly, which needs that type to be public; it probably is, since it comes from the web model's namespace.

Some comments stop being true and have to follow. The header describes saved text as the only input, the class summary speaks of its one method, and the remarks on the parse and on the default case both place the exception inside the switch. They should now say that there are two ways in and that the public methods do the refusing.

A test should go through the categories that have a flow and check that the text form and the typed form return the same runtime type, and that two calls return two distinct objects. It should also pin the refusals: for a number without a member, the string form reports the exact text passed in and the typed form reports the enum value, both under the parameter name category. Null text and an unknown name should keep their present exception types.

@@ -1,8 +1,9 @@
 /*
- * Turns the category text saved in a claim draft's flow state into the draft state object for that
- * category's claim flow. GetDraftState parses the text into the web model's claim category and
- * picks a DraftState subclass in each case, passing the move id. Nothing is cached, so every call
- * builds a new state. Text that names no category, and a category with no case, both end in an
+ * Turns a claim category into the draft state object for that category's claim flow. The category
+ * comes either as the text saved in a claim draft's flow state, which GetDraftState parses into
+ * the web model's claim category, or as that claim category itself. Both ways share one switch,
+ * which picks a DraftState subclass in each case, passing the move id. Nothing is cached, so every
+ * call builds a new state. Text that names no category, and a category with no case, both end in an
  * exception.
  */
 using System;
@@ -30,7 +31,8 @@
 namespace Galvifen.Freedom7.Mobile.ViewModels.ViewModels.Finances.Claimes.ClaimFlow.DraftStates
 {
     /// <summary>
-    /// Holds no state; its one method maps a category to a new draft state.
+    /// Holds no state; its methods map a category, given as saved text or as the enum value, to a
+    /// new draft state.
     /// </summary>
     public static class ClaimFlowHelper
     {
@@ -42,8 +44,30 @@
         {
             // Enum.Parse takes a member name or a number written as text and is case-sensitive. It
             // throws ArgumentNullException on null and ArgumentException on a name that is no
-            // member. A number that no member has still parses and falls to the default case.
-            switch (Enum.Parse<Category>(category))
+            // member. A number that no member has still parses, but gets no state and is refused
+            // here, so that the exception carries the raw text.
+            return CreateDraftState(Enum.Parse<Category>(category), moveId)
+                ?? throw new ArgumentOutOfRangeException(nameof(category), category, null);
+        }
+
+        /// <summary>
+        /// A new draft state of the kind that handles the given claim category, for a caller that
+        /// holds the category itself and has no saved text to parse.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The category has no claim flow.</exception>
+        public static DraftState GetDraftState(Category category, int moveId)
+        {
+            return CreateDraftState(category, moveId)
+                ?? throw new ArgumentOutOfRangeException(nameof(category), category, null);
+        }
+
+        /// <summary>
+        /// The mapping behind both public methods. Gives null for a category that has no case, and
+        /// leaves it to the caller to throw with the value that it was given.
+        /// </summary>
+        private static DraftState CreateDraftState(Category category, int moveId)
+        {
+            switch (category)
             {
                 case Category.HHT: return new HHTDraftState(moveId);
                 case Category.DIT: return new DITDraftState(moveId);
@@ -68,9 +92,9 @@
                 case Category.US: return new UtilitiesDraftState(moveId);
                 case Category.VE: return new VehicleDraftState(moveId);
                 case Category.MG: return new MGDraftState(moveId);
-                // Reached by a parsed value that has no case, such as a numeric string that
-                // matches no member. The exception carries the parameter name and the raw text.
-                default: throw new ArgumentOutOfRangeException(nameof(category), category, null);
+                // Reached by a value that has no case, such as a number that matches no member.
+                // Both public methods turn the null into an ArgumentOutOfRangeException.
+                default: return null;
             }
         }
     }
